When runtime detection notices a storage device coming or going, the device list is rebuilt and the user's place in it is lost. Someone who has moved to a USB disk finds the cursor on another device because an unrelated disk was plugged in, and may then open the wrong one.

Please keep the cursor on the same device across such a rebuild, even if its position in the list has changed, and scroll it into view. If that device is no longer listed, or nothing was selected, the cursor should go where it goes today.

The polling tick compares a fresh device mask with the one from the last rebuild, and when they differ it calls RefreshDeviceStatus and then SetFocus. Nothing in that branch records which device the user was on. The rebuild replaces the view items, so the old selection goes with them, and SetFocus receives no hint about what was selected. As I understand SetFocus, with no selection it falls back to the configured start index, so the cursor lands there whatever the user had chosen.

This matters because the trigger usually has nothing to do with the user's choice. The mask changes when any watched device appears or disappears, including the network connection. According to the header comment, selecting an item raises OnCursorChange and activating one raises OnDriverSelected, both with the item's index and text. A host is therefore told about a device the user did not pick, and an activation just after the rebuild can act on it. The file import and export screens subscribe to OnDriverSelected, so this is probably where a jump would hurt most.

The thing to remember is the item's text, not its index. Disks that are absent may take no slot in the view, so a disk appearing early in the order pushes later ones down. Take a view holding \USBDisk, \DiskA, \Network and \USBDisk4, with the cursor on \USBDisk4 at index 3. If \USBDisk3 appears ahead of it, \USBDisk4 moves to index 4 and index 3 now belongs to \USBDisk3. Restoring index 3 would select the wrong disk while looking correct.

With the present branch and a start index of 0, that example most likely ends on \USBDisk. With the new branch, GetSelectedDeviceName returns \USBDisk4 before the rebuild, FindListViewItem finds it at 4 afterwards, and SetFocusTo selects it there. If \USBDisk4 is itself the disk pulled out, the lookup gives -1 and the branch calls SetFocus exactly as it does now.

SetFocusTo already selects by name, so it is tempting to call it directly after the rebuild and stop there. Its fallback is wrong for this purpose, though: when no item matches, it takes item 0, whereas the tick should go to the start index. The macro screen sets StartIndex from a machine parameter, so that difference is real for at least one host. I therefore need to know whether the device is still listed before choosing between the two calls, and that calls for a lookup able to report a miss.

That lookup is the loop already inside SetFocusTo, so I move it into FindListViewItem, which returns the first item whose text matches exactly, or -1. SetFocusTo then turns -1 into 0 and keeps its current result for every name: first match if there is one, item 0 otherwise. The comparison is still a plain equality on the item text, so the device parameter screen, which calls SetFocusTo with its own identifier, gets the same selection as before. Having one search also means the tick and SetFocusTo cannot disagree about what counts as a match.

The name has to be read before RefreshDeviceStatus runs, since afterwards there is no selection left to read. GetSelectedDeviceName goes through GetListViewSelectedIndex, so it follows the same rule for choosing an item as the rest of the control, and it returns null when that gives a negative index. A null name skips the lookup and goes straight to SetFocus, which leaves the case of nothing selected as it is today.

A rebuilt view may also start scrolled to the top, and setting the selection does not necessarily scroll to it. On a small screen with several disks the kept device could be selected but out of sight, so I call EnsureVisible on its index. I do this before SetFocusTo, because selecting the item runs the host's cursor handler, and a handler that alters the list could make the index stale. I keep the scrolling in the tick instead of in SetFocusTo, so direct callers of that method see no new scrolling.

I considered putting the behaviour behind a property, but I cannot think of a screen that wants the cursor to jump when an unrelated disk arrives. Placing it in RefreshDeviceStatus is less attractive too: the export screen calls that method itself and also calls SetFocus, and it probably expects to begin at the start index. OBCallenoDriverList derives from this control and may build its items differently, but the tick works only on the text of the view items, so it should benefit as well.

A test should cover four cases on the tick: a disk appearing ahead of the selected one, the selected disk disappearing, nothing selected, and a network change while a disk is selected. In the first and last, the cursor event should carry the same device text, with the new index where it has moved. A separate check should confirm that SetFocusTo with an unknown name still selects item 0. The header comment and the summary on DetectRuntimeEnabled both need to mention the kept device, since a host turning detection on should know what to expect.

@@ -3,9 +3,9 @@
  * constructor fills m_DeviceList with fixed device paths and loads icon images in present/absent
  * pairs. RefreshDeviceItem turns that list into view items and stores a bitmask of available
  * devices in m_nPreDeviceState. When runtime detection is on, a two-second timer recomputes the
- * mask in isDeviceStateChange. If the mask differs, the timer rebuilds the view and restores
- * focus. Selecting an item raises OnCursorChange and activating one raises OnDriverSelected, both
- * carrying the item's view index and text.
+ * mask in isDeviceStateChange. If the mask differs, the timer rebuilds the view, selects the same
+ * device again if it is still listed, and restores focus. Selecting an item raises OnCursorChange
+ * and activating one raises OnDriverSelected, both carrying the item's view index and text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Write-only. It starts or stops the two-second device polling.
+        /// Write-only. It starts or stops the two-second device polling. When polling rebuilds the
+        /// view, the selected device stays selected as long as it is still listed.
         /// </summary>
         public bool DetectRuntimeEnabled
         {
@@ -223,15 +224,10 @@
                     m_DeviceListView.Items[i].Selected = false;
                 }
 
-                i = 0;
-                for (int j = 0; j < m_DeviceListView.Items.Count; ++j)
-                {
-
-                    if (m_DeviceListView.Items[j].Text == szDeviceName)
-                    {
-                        i = j;
-                        break;
-                    }
+                i = FindListViewItem(szDeviceName);
+                if (i < 0)
+                {
+                    i = 0;
                 }
 
                 m_DeviceListView.Items[i].Focused = true;
@@ -542,6 +538,32 @@
 #endregion
 
 #region "Private Methods and Function"
+        /// <summary>
+        /// Returns the view index of the first item whose text equals szDeviceName exactly, or -1
+        /// if none matches.
+        /// </summary>
+        private int FindListViewItem(string szDeviceName)
+        {
+            for (int i = 0; i < m_DeviceListView.Items.Count; ++i)
+            {
+                if (m_DeviceListView.Items[i].Text == szDeviceName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedDeviceName()
+        {
+            int i = GetListViewSelectedIndex();
+            return i >= 0 ? m_DeviceListView.Items[i].Text : null;
+        }
+
         private int GetListViewSelectedIndex()
         {
             int i;
@@ -564,8 +586,23 @@
             // RefreshDeviceStatus then stores the new mask, so the next tick sees no change.
             if (isDeviceStateChange() == true)
             {
+                // The rebuild drops the selection, so the device is remembered first. Its name is
+                // kept because view indices shift when disks come and go.
+                string szSelectDevice = GetSelectedDeviceName();
                 RefreshDeviceStatus();
-                SetFocus();
+
+                int nIndex = szSelectDevice != null ? FindListViewItem(szSelectDevice) : -1;
+                if (nIndex >= 0)
+                {
+                    // Scrolls first, because selecting the item runs the host's event handlers.
+                    m_DeviceListView.EnsureVisible(nIndex);
+                    SetFocusTo(szSelectDevice);
+                }
+                else
+                {
+                    // Nothing was selected or the device is gone, so the start index is used.
+                    SetFocus();
+                }
             }
         }
 
